A guide entry carries most of its text twice, once in Dutch and once in French, and each property hands back only its own variant. An application that shows entries in the user's language must choose between the two every time, and shows a gap when only the other one is filled. Let callers ask an entry for each of these texts by culture: French for a French culture, Dutch for any other, and the other language when the preferred text is null or empty. A missing culture should be rejected. Existing properties and wire names must stay as they are.

The class describes itself as having no logic, and the comment above the preceding text pair says outright that picking a language or falling back to the other is left to the caller. That is the gap. An entry knows both variants of a title, yet it offers no way to ask for the title a given user should see.

The cost lands on whoever displays an entry. For each text they need a condition on the language, and then a second condition for the case where the chosen variant is empty. That choice covers the stadium, both teams, the consultant, the commentator, the preceding text, both descriptions and the title. Written out by hand at each display point, the second condition is the one most easily forgotten, and the result is a blank field although usable text sits in the neighbouring property.

I want the rule to live next to the pairs it concerns, so the class gains one method per pair, each taking a culture. They all hand their two values to a private PickText, which is the only place where the language is decided and where the fallback happens. Nine separate conditions would be nine chances to swap Dutch and French. With a single helper, the only thing left to get right per method is passing the Dutch value first and the French value second.

These have to be methods and not get-only properties. The class is there to be filled or written by a serializer, and its declaration carries no contract attribute of its own, so I can't assume that only marked members are considered. Some serializers write every readable public property they find on such a type. A computed property could therefore turn up as an extra field in outgoing data, while a method is never taken for data. The price is that a user interface which binds to properties can't bind to these directly, and I accept that in exchange for leaving the data shape alone.

For the parameter I considered a boolean meaning French, and a plain language string. A boolean is unreadable at the call site, and a string raises questions about casing and about regional forms such as fr-BE. CultureInfo is what an application normally already has for its user, and its two-letter language name reduces fr-BE, fr-FR and fr to the same value. The comparison with "fr" is then enough, and no list of regions is needed.

Something has to happen for cultures that are neither Dutch nor French. Returning nothing for an English user would be worse than returning a text in the wrong language, so Dutch is the default for everything that isn't French. Throwing for unsupported languages would force callers to map cultures before asking, which is the very work I am trying to take away from them. The comment on GetStadium states this rule and says that the other methods follow it.

Take an entry where TitleInDutch is null and TitleInFrench is "Finale". Today a Dutch application reads TitleInDutch and gets null, so it shows nothing unless it has its own fallback. With the new method, GetTitle for nl-BE prefers the Dutch value, finds it null and returns "Finale". For fr-BE the French value is preferred and already filled, so the answer is "Finale" as well.

Now take an entry with both home team names filled, HomeTeamInDutch as "Luik" and HomeTeamInFrench as "Liège". GetHomeTeam returns "Liège" for fr-BE, "Luik" for nl-NL, and also "Luik" for en-US because of the default. The two properties still return exactly what was put into them, so code that reads them directly notices no difference.

The fallback treats null and the empty string alike, since a feed can plausibly express a missing text either way. Text made of spaces counts as filled and is returned as it stands; I would rather not judge content here. If neither variant has text, the caller receives the value of the other language, which is null or empty. So the result is not guaranteed to be non-null, and the comment on PickText says so.

A null culture is a mistake by the caller and not a preference, so PickText throws ArgumentNullException for it before looking at either text. Quietly treating it as Dutch would hide a setup error behind plausible output. That exception type needs the System namespace and the parameter needs System.Globalization, so both imports join the existing serialization one. I keep the parameter name as a string literal because it works with any compiler version this project might be built with.

Two comments would become false and have to move along. The header claims that nothing derives any value, so it now mentions the Get methods and limits the claim to the rest of the class. The comment on the preceding text pair assigns the choice to the caller, so it now says that each property returns only its own variant and names the methods that choose. The attributes and the property accessors need no change, because the new methods only read.

A test should pin the choice itself: both variants filled, asked with a Dutch, a French and an English culture. It should then cover the fallback in both directions, once with null and once with an empty string, and the case where both are unset. Because the pairs are passed by position, every method deserves at least one check with distinct Dutch and French values, which would catch a swapped or mismatched argument. A null culture should give ArgumentNullException. Finally, serializing a filled entry with whichever serializer the program really uses, and comparing the field names with those from before, would confirm that the data shape is untouched.

@@ -3,11 +3,14 @@
  * serializer can fill or write. Each property carries a DataMember attribute whose Name is the
  * public constant with the same stem at the bottom of the class, so each wire name is defined in
  * one place. Most text comes in a Dutch and a French variant, with wire names ending in NL and FR.
- * The class has no logic: nothing checks, links or derives any value, and Type, LinkedSchedule and
- * MatchVideo simply point to other model objects.
+ * The Get methods return the text of such a pair for a culture; they are methods so that no
+ * serializer takes them for data. Apart from them the class has no logic: nothing checks or links
+ * any value, and Type, LinkedSchedule and MatchVideo simply point to other model objects.
  */
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     public class Program
@@ -64,6 +67,26 @@
         }
 
         /// <summary>
+        /// Returns the stadium in the language of the culture: French for a French culture, Dutch
+        /// for any other. When that text is null or empty, the other language is returned. The
+        /// other Get methods that take a culture choose in the same way.
+        /// </summary>
+        public string GetStadium(CultureInfo culture)
+        {
+            return PickText(culture, StadiumInDutch, StadiumInFrench);
+        }
+
+        public string GetAwayTeam(CultureInfo culture)
+        {
+            return PickText(culture, AwayTeamInDutch, AwayTeamInFrench);
+        }
+
+        public string GetHomeTeam(CultureInfo culture)
+        {
+            return PickText(culture, HomeTeamInDutch, HomeTeamInFrench);
+        }
+
+        /// <summary>
         /// Category and Referee are single strings with no language variant. Referee here is plain
         /// text, not the Referee model class.
         /// </summary>
@@ -107,6 +130,16 @@
         {
             get; 
             set; 
+        }
+
+        public string GetConsultant(CultureInfo culture)
+        {
+            return PickText(culture, ConsultantInDutch, ConsultantInFrench);
+        }
+
+        public string GetCommentator(CultureInfo culture)
+        {
+            return PickText(culture, CommentatorInDutch, CommentatorInFrench);
         }
 
         /// <summary>
@@ -162,8 +195,9 @@
 
         /// <summary>
         /// Preceding text, description, long description and title each come as an NL and FR pair.
-        /// No property reads another, so picking a language or falling back to the other is left to
-        /// the caller.
+        /// Each property returns only its own variant, even when that is empty. GetPrecedingText,
+        /// GetDescription, GetLongDescription and GetTitle pick a language and fall back to the
+        /// other.
         /// </summary>
         [DataMember(Name = PropertyPrecedingTextInDutch)]
         public string PrecedingTextInDutch 
@@ -207,6 +241,21 @@
             set;
         }
 
+        public string GetPrecedingText(CultureInfo culture)
+        {
+            return PickText(culture, PrecedingTextInDutch, PrecedingTextInFrench);
+        }
+
+        public string GetDescription(CultureInfo culture)
+        {
+            return PickText(culture, DescriptionInDutch, DescriptionInFrench);
+        }
+
+        public string GetLongDescription(CultureInfo culture)
+        {
+            return PickText(culture, LongDescriptionInDutch, LongDescriptionInFrench);
+        }
+
         /// <summary>
         /// Team is an int here, not a Team object, so it holds only a number. Nothing in this class
         /// links it to the Team class.
@@ -230,6 +279,29 @@
         {
             get;
             set; 
+        }
+
+        public string GetTitle(CultureInfo culture)
+        {
+            return PickText(culture, TitleInDutch, TitleInFrench);
+        }
+
+        /// <summary>
+        /// Picks one text of a Dutch and French pair. The result can still be null or empty when
+        /// neither language has been filled.
+        /// </summary>
+        private static string PickText(CultureInfo culture, string dutch, string french)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            bool isFrench = culture.TwoLetterISOLanguageName == "fr";
+            string preferred = isFrench ? french : dutch;
+            string other = isFrench ? dutch : french;
+
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
         }
 
         /// <summary>
